The Set Run Torque node hands out one shared statement object and rewrites it in place whenever its connection or the torque value changes. A consumer that holds an earlier statement sees it change underneath it, and any change detection based on reference equality treats a real update as no change. Each update should produce its own statement, and earlier ones should stay as they were.

Today the constructor creates one ParametrizationStatement before it builds the FlowIn pipeline, and the Select lambda captures that object. On every emission of the combined stream, whether from a connection change on FlowOut or from an edit of the torque value, the lambda overwrites Flow, ParamID and Value on that object and returns the same reference. The comment above the variable says this openly. So this observable never emits a second distinct object. Every statement the node has ever handed out is the same instance, and it always shows the latest state.

This causes two problems. First, anything downstream that stores a statement, such as a list input holding connected values or a step that builds a program from the graph, probably keeps a reference that later changes without notice. If the user types 50 and then 75, the object first emitted with Value 50 shows 75 afterwards, so a consumer that captured the earlier state has nothing left to compare against. Second, reactive plumbing that skips repeated values by reference, such as a DistinctUntilChanged or a replace-if-different check in a list, sees the same reference again and may drop the update. With a fresh object per emission, the first emission carries an IntLiteral with Value 50, the second a different statement with 75, and the first one still reads 50.

The fix that fits the code is to build the statement inside the lambda rather than capture one. The properties are already settable, so an object initializer can set Flow, ParamID and Value in one expression and keep the ordering and the null fallback. I also considered leaving the shared object and forcing change detection with an extra signal or a version counter, but that keeps the aliasing problem and puts the workaround on every consumer. Copying the object before returning it would also work, but it only adds an extra step around the same mutable instance. Building a new statement costs one small allocation per user edit or connection change, which does not matter here.

Nothing else about the output changes. The sequence is still built from the full FlowOut.Values.Items list rather than from the changeset, ParamID is still the literal 16, and a null torque still becomes a literal 0. The StartWith still makes sure a statement exists before any connection change. The Select still returns a ParametrizationStatement, which is assignable to the IObservable<IStatement> value as before, so the property types stay the same. The comment on the captured variable goes away with the variable, and a comment in the lambda explains why each emission builds its own object.

A test should subscribe to FlowIn.Value, push two different torque values through ValueEditor, and check two things. The two emitted statements must be different references, and the first one must still hold the first value after the second emission. A second case should check that connecting a statement to FlowOut produces a new statement whose Flow contains it, while earlier emissions keep their previous flow.

@@ -66,9 +66,6 @@
             };
             this.Outputs.Add(Value);
 
-            // Created once and captured by the lambda below, so every emission mutates and returns
-            // this same object.
-            var instruction = new ParametrizationStatement();
             // Without StartWith, CombineLatest would wait for a connection change before producing
             // the first statement.
             this.FlowIn = new FCEditorOutputViewModel<IStatement>(_FLOW_IN_IDENTIFIER, PortType.Execution)
@@ -81,14 +78,18 @@
                     .CombineLatest(Value.Value, (flowChange, torque) => (flowChange, torque))
                     .Select(v =>
                     {
+                        // A fresh statement is built on every emission, so a statement already
+                        // handed downstream never changes behind the consumer's back and every
+                        // update arrives as a new reference.
                         // The sequence is taken from the full current list of connected values,
                         // not from the incoming changeset.
-                        instruction.Flow = new SequenceStatement(this.FlowOut.Values.Items);
-                        instruction.ParamID = new IntLiteral() { Value = 16 };
-                        // A null value is replaced by a literal 0.
-                        instruction.Value = v.torque ?? new IntLiteral() { Value = 0 };
-
-                        return instruction;
+                        return new ParametrizationStatement()
+                        {
+                            Flow = new SequenceStatement(this.FlowOut.Values.Items),
+                            ParamID = new IntLiteral() { Value = 16 },
+                            // A null value is replaced by a literal 0.
+                            Value = v.torque ?? new IntLiteral() { Value = 0 }
+                        };
                     })
             };
             this.Outputs.Add(this.FlowIn);
